When someone saves edited pacmans together with sectors to reprocess, the command can end up half stored. The marker positions and radii are saved first, so if flagging the sectors then fails, the user is told that an unexpected error occurred while the new coordinates are already in the database.

A command should be stored completely or not at all. After a failed one, the stored markers and sectors must be as they were, and nothing from it may slip into a later save made by the same handler. Responses and their texts stay as they are.

The handler does its work in two halves. The first copies Latitude, Longitude and Raio onto each loaded marker and calls SaveChanges on repositorioPacmans as soon as its loop ends. The second loads each listed SetorRealizado, sets Processado to the Reprocessar description, and calls SaveChanges on its own repository. A single catch covers both halves and answers with Sucesso false. That answer reads as if nothing was done, but by the time the second half runs, the first has already been stored.

Take a marker 10 with a stored Raio of 50, a command that sets it to 80, and sector codes 7 and 8, where loading 8 fails. Today marker 10 is saved with 80, sector 7 is changed only in memory, and the failure at 8 jumps to the catch before the second save. The database then holds the new radius, no sector is flagged, and the caller gets the error message. The sector data was meant to be recomputed because the markers moved, probably, so this is the worst combination to leave behind.

The cause is the point at which the first save happens. I want every load and every assignment from both halves to succeed before anything is written. Each half therefore only queues its SaveChanges call in gravacoes, and the queue runs once both loops are through. In the example, the failure at code 8 now comes before any save, so marker 10 stays at 50 in the database and the response is still the same unsuccessful one.

Moving the saves to the end is not enough by itself. There are still two calls, and the second can fail on a constraint or a lost connection after the first has gone through. Both repositories probably share one injected context, in which case the first SaveChanges may already flush everything, but I do not want correctness to rest on that guess. Running the queue inside a TransactionScope is right either way: if the first call writes everything, the second has nothing left to do, and if each writes its own part, they are committed together.

The handler has a BeginTransaction member of its own that looks like the natural tool, but it throws NotImplementedException, and giving it a body is a separate decision about who controls transactions. System.Transactions is already used in its signature for the isolation level, so the scope brings in no new dependency. I could also wrap the whole body, loads included, in the scope and leave the saves where they are. That would keep the transaction open through one load per code, which is needless for long lists.

The isolation level needs some care. With no surrounding transaction I choose ReadCommitted, because a scope left to its defaults would run as Serializable. If a caller already has an ambient transaction, asking for a different level makes the TransactionScope constructor throw an ArgumentException, and a command that works today would start to fail. So I read Transaction.Current and take over its level when there is one. In that case a failing save also dooms the caller's transaction, which fits the all-or-nothing rule. What still has to be checked is whether anyone opens a local database transaction on the context before calling the handler, since that would not mix well with a scope.

Delaying the saves has a side effect that I have to deal with. When sector 8 fails, marker 10 has already been changed in memory and, probably, marked as modified in the context. The lock around the body suggests that one handler instance may run several commands, so the next successful one could write the abandoned radius of 80. Today the same risk exists when a marker fails halfway through its own loop, but the new order would widen it to all markers of the command.

For that reason each record pushes a step onto restauracoes before it is changed, holding its previous values, and the catch runs these steps. In the example marker 10 goes back to 50 in memory and sector 7 gets its old Processado back. Any later save could then at most write the values that were loaded. Detaching the records would be cleaner, but it depends on what the context wrapper offers, whereas putting values back needs only the properties the handler already sets.

The order of these steps matters when a code appears twice. Suppose marker 10 comes first with 80 and then with 90, and both loads give the same object. The remembered values are 50 and then 80. Undoing them in the order they were recorded would finish at 80, while a stack gives 80 and then 50, which is the stored value. That is why restauracoes is a Stack and not a List.

The other paths keep their results. A command with two empty lists queues nothing, so it returns before any transaction is created and still reports success. With only one list filled, one save runs in the scope. If the commit itself fails, the exception leaves the using block inside the try, so the caller gets the unsuccessful response and never a false success.

Tests should pin down the half-stored case first: one valid marker plus a sector code that cannot be loaded, expecting Sucesso false and an unchanged marker in the database. A second should make the sector save fail after the marker save has run. A third should follow a failed command with a valid one on the same instance and check that only the second one's values are stored. A call inside an ambient ReadUncommitted transaction is worth one more.

@@ -1,10 +1,11 @@
 /*
  * Applies edited coordinates and radius to stored SetorRotaPacman records and flags SetorRealizado
- * records for reprocessing. The two parts are independent, and each part saves its changes in one
- * call after its loop. An exception anywhere is logged and turned into an unsuccessful response.
- * However, marker changes already saved stay saved if the second part then fails.
+ * records for reprocessing. Both parts are applied in memory first and then saved in one
+ * transaction, so a command is stored completely or not at all. An exception anywhere is logged,
+ * the loaded records get their previous values back, and the response is unsuccessful.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Contexto.Setores.DB;
 using InfraEstrutura;
@@ -41,6 +42,10 @@
         {
             lock (syncObj)
             {
+                // Saves still to be made, and the steps that give the loaded records their
+                // previous values back if the command fails.
+                var gravacoes = new List<Action>();
+                var restauracoes = new Stack<Action>();
                 try
                 {
                     // comando.Pacmans must not be null; an empty list skips both the load and the
@@ -53,14 +58,25 @@
                             // Each code is loaded on its own. Only Latitude, Longitude and Raio
                             // are copied, so all other fields keep their stored values.
                             var entidadePacman = repositorioPacmans.CarregarPorCodigo(pacman.Codigo);
+                            var latitudeAnterior = entidadePacman.Latitude;
+                            var longitudeAnterior = entidadePacman.Longitude;
+                            var raioAnterior = entidadePacman.Raio;
+                            restauracoes.Push(() =>
+                            {
+                                entidadePacman.Latitude = latitudeAnterior;
+                                entidadePacman.Longitude = longitudeAnterior;
+                                entidadePacman.Raio = raioAnterior;
+                            });
+
                             entidadePacman.Latitude = pacman.Latitude;
                             entidadePacman.Longitude = pacman.Longitude;
                             entidadePacman.Raio = pacman.Raio;
 
                             repositorioPacmans.Atualizar(entidadePacman);
                         });
-                        // One save commits every marker edit made in the loop.
-                        repositorioPacmans.SaveChanges();
+                        // One save covers every marker edit made in the loop. It waits until the
+                        // second part has been applied too.
+                        gravacoes.Add(() => repositorioPacmans.SaveChanges());
                     }
 
                     // comando.SetoresRealizados holds plain codes, and it must not be null either.
@@ -70,23 +86,57 @@
                         comando.SetoresRealizados.ForEach(sr =>
                         {
                             var entidadeSetorRealizado = repositorioSetorRealizado.CarregarPorCodigo(sr);
+                            var processadoAnterior = entidadeSetorRealizado.Processado;
+                            restauracoes.Push(() => entidadeSetorRealizado.Processado = processadoAnterior);
+
                             // Every listed record gets the description of the Reprocessar flag as
                             // its Processado value, whatever its current state.
                             entidadeSetorRealizado.Processado = Contexto.Setores.Tipos.ProcessadoFlagSetorRealizado.Reprocessar.Descricao();
 
                             repositorioSetorRealizado.Atualizar(entidadeSetorRealizado);
                         });
-                        repositorioSetorRealizado.SaveChanges();
+                        gravacoes.Add(() => repositorioSetorRealizado.SaveChanges());
                     }
+
+                    SalvarEmConjunto(gravacoes);
                 }
                 catch (Exception ex)
                 {
-                    // The exception is only logged, and the caller sees Sucesso false with a fixed
-                    // message.
+                    // The exception is logged, and the caller sees Sucesso false with a fixed
+                    // message. The latest change is undone first, so a record listed twice also
+                    // ends with its stored values and a later save cannot pick up failed edits.
                     Logger.Error(ex);
+                    foreach (var restaurar in restauracoes)
+                        restaurar();
                     return new RespostaComando { Sucesso = false, MensagemSucesso = "Ocorreu um erro inesperado ao editar os pacmans e reprocessar o setor." };
                 }
                 return new RespostaComando { Sucesso = true, MensagemSucesso = "Informações salvas com sucesso!" };
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending saves in one transaction. If any of them throws, none of them is kept.
+        /// </summary>
+        private static void SalvarEmConjunto(List<Action> gravacoes)
+        {
+            // A command with two empty lists has nothing to save and opens no transaction.
+            if (!gravacoes.Any())
+                return;
+
+            // An ambient transaction is joined at its own level, since asking for a different
+            // level would throw.
+            var ambiente = System.Transactions.Transaction.Current;
+            var opcoes = new System.Transactions.TransactionOptions
+            {
+                IsolationLevel = ambiente != null
+                    ? ambiente.IsolationLevel
+                    : System.Transactions.IsolationLevel.ReadCommitted
+            };
+
+            using (var transacao = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, opcoes))
+            {
+                gravacoes.ForEach(gravar => gravar());
+                transacao.Complete();
             }
         }
 
